The CA1062 suppressions on the five generator classes give "Exceptions should be cacheted" as their reason, which is garbled and explains nothing. Only one class carries a summary with the warning that its Guid must never change, the attributes are spelled and ordered differently from class to class, and one factory has no summary at all. Make the five declarations read alike, each with an understandable suppression reason, a summary and the Guid warning, and describe the layout in the file header. This matters because a careless Guid change breaks registration. Guid values, COM visibility and generated output must stay as they are.

The problem is in the text around the declarations, not in what they do. All five suppressions of CA1062 carry the justification "Exceptions should be cacheted". The last word does not exist, and even read charitably as "caught" the sentence does not say whose exceptions are meant or why skipping argument validation is acceptable. A justification exists only to be read by the next person who wonders about the suppression, so one that cannot be understood is worth very little.

The second gap is the Guid warning. DataAccessGenerator has a class summary saying that the fixed Guid is the identifier COM uses to find the generator and that it must stay unique and unchanged once registered. That holds just as much for LinqToSqlGenerator, EFCoreGenerator, EntityGenerator and HibernateGenerator, yet none of those has a class summary. Someone who opens the file at one of them sees a bare string in an attribute and no hint that it is a contract with existing registrations.

The third is style. DataAccessGenerator writes Guid and ComVisible in short form, while the other four spell out System.Runtime.InteropServices in front of both. Three of them put ComVisible first, and EntityGenerator puts Guid first. None of this changes behaviour, but it makes the blocks look as if they differ in some meaningful way, and a reader has to compare them attribute by attribute to learn that they do not.

I settle on one layout: a summary, then Guid, ComVisible and the suppression, all in short form. That is the order DataAccessGenerator already uses, so the best documented class becomes the pattern. The short names are safe because the file already imports System.Runtime.InteropServices. The one thing worth a second look is that System is imported too and has its own Guid type, but that type is not an attribute, so the attribute resolves to GuidAttribute, just as it already does on DataAccessGenerator.

For the wording of the justification I want to keep the evident intent and make it honest. The new reason says that the arguments go to the service constructor unchecked and that the caller is expected to catch what it throws. The first half matches the EntityGenerator factory, which passes projectItem, model and fileChangesSuspender directly into a new EntityVsCodeGenerationService. The second half is my reading of the old sentence. Whether the calling code really catches such exceptions still has to be checked, which is why I write "expected" and not a flat promise.

I consider holding the reason in one shared constant, since an attribute argument may be a constant and the same typo has evidently been copied five times. I decide against it. It would need a new type in the namespace only to carry a sentence, and a reader would have to leave the declaration to find out why the rule is silenced. Adding real validation and dropping the suppressions is another route, but it would change which exceptions come out of the factories, and that is a behaviour change nobody asks for here.

Take LinqToSqlGenerator as an example. Today its identifier stands in a fully qualified attribute as "B02161E9-1EE2-4d7c-8CF8-ACDE43708687", below a fully qualified ComVisible(true). Afterwards the same string, including the lower-case d in 4d7c, stands in the short Guid attribute above a short ComVisible(true). The compiled class carries the same two attributes with the same values, so COM sees no difference. What changes for the reader is the summary above it, which names LinqVsCodeGenerationService and states the Guid rule.

The suppression is the second example. On EFCoreGenerator the category "Microsoft.Design" and the check id "CA1062:ValidateArgumentsOfPublicMethods" are identical before and after, so the same rule stays silenced on the same class. Only Justification goes from "Exceptions should be cacheted" to "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws." Analysis matches on the category and id, not on the reason, and SuppressMessage is only emitted when CODE_ANALYSIS is defined, so running code cannot depend on the old wording.

Each class summary names the service its factory creates, because that is what actually tells the five apart. For EntityGenerator I also mention the build action name, since the file header says it is the only class to replace it. Its factory is the one I find without any summary, directly under the class line, so it gets a short one that says what it creates and that the arguments pass through unchecked.

The header comment explains the common design of the classes but says nothing about how a declaration should look. I add a short paragraph there describing the layout, asking that a new generator gets a Guid of its own, and pointing out that text may be reworded while a Guid may not. Without it the next class added would probably be pasted from whichever neighbour is nearest, and the blocks would drift apart again. The existing header sentences stay true, as no field, factory or override changes.

There is little to test at run time, but the identifiers deserve a guard, since a slip while retyping an attribute is the one way this work could do harm. A useful check reads the Guid and ComVisible attributes of the five types by reflection and compares the identifiers with a fixed list, exact to the character, and also asserts that they are all distinct. Beyond that, a build with code analysis switched on should show no CA1062 warning for these classes, which confirms that the suppressions still apply with the new text.

@@ -5,6 +5,11 @@
  * FileChangesSuspender, and overrides the ToolName property. EntityGenerator alone also replaces
  * the build action name. None of the classes holds fields of its own, and each factory call
  * creates a new service object.
+ *
+ * The five declarations are laid out alike: a summary naming the service that the factory creates
+ * and the rule for the Guid, then the Guid, ComVisible and CA1062 suppression attributes. A new
+ * generator should follow the same layout with a Guid of its own. Rewording a summary or a
+ * suppression reason is harmless; changing a registered Guid is not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +17,14 @@
 
 namespace Devart.EntityDeveloper.Vs {
     /// <summary>
-    /// The fixed Guid is the class identifier COM uses to find this generator, so it must stay
-    /// unique among these classes and unchanged once registered.
+    /// Generator whose factory creates a DataAccessVsCodeGenerationService. The fixed Guid is the
+    /// class identifier COM uses to find this generator, so it must stay unique among these
+    /// classes and unchanged once registered.
     /// </summary>
     [Guid("AC78D3DA-C76D-4A3D-8420-4731D45BD3EA")]
     [ComVisible(true)]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Exceptions should be cacheted")]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+        Justification = "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws.")]
     internal class DataAccessGenerator : EntityDeveloperCodeGenerator {
 
         /// <summary>
@@ -35,9 +42,15 @@
         }
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("B02161E9-1EE2-4d7c-8CF8-ACDE43708687")]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Exceptions should be cacheted")]
+    /// <summary>
+    /// Generator whose factory creates a LinqVsCodeGenerationService. The fixed Guid is the class
+    /// identifier COM uses to find this generator, so it must stay unique among these classes and
+    /// unchanged once registered.
+    /// </summary>
+    [Guid("B02161E9-1EE2-4d7c-8CF8-ACDE43708687")]
+    [ComVisible(true)]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+        Justification = "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws.")]
     internal class LinqToSqlGenerator : EntityDeveloperCodeGenerator {
         /// <summary>
         /// Same factory shape as DataAccessGenerator, but it returns a LinqVsCodeGenerationService
@@ -52,9 +65,15 @@
         }
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("82B39F28-D331-406B-A997-E6795B00E0FF")]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Exceptions should be cacheted")]
+    /// <summary>
+    /// Generator whose factory creates an EFCoreVsCodeGenerationService. The fixed Guid is the
+    /// class identifier COM uses to find this generator, so it must stay unique among these
+    /// classes and unchanged once registered.
+    /// </summary>
+    [Guid("82B39F28-D331-406B-A997-E6795B00E0FF")]
+    [ComVisible(true)]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+        Justification = "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws.")]
     internal class EFCoreGenerator : EntityDeveloperCodeGenerator {
         /// <summary>
         /// Returns an EFCoreVsCodeGenerationService; the model and suspender pass through
@@ -69,11 +88,22 @@
         }
     }
 
-    [System.Runtime.InteropServices.Guid("7CB84071-17FA-4d57-B37C-E404864849D2")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Exceptions should be cacheted")]
+    /// <summary>
+    /// Generator whose factory creates an EntityVsCodeGenerationService, and the only one of the
+    /// five that replaces the build action name. The fixed Guid is the class identifier COM uses
+    /// to find this generator, so it must stay unique among these classes and unchanged once
+    /// registered.
+    /// </summary>
+    [Guid("7CB84071-17FA-4d57-B37C-E404864849D2")]
+    [ComVisible(true)]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+        Justification = "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws.")]
     internal class EntityGenerator : EntityDeveloperCodeGenerator {
 
+        /// <summary>
+        /// Creates an EntityVsCodeGenerationService and passes the three arguments on to it
+        /// unchecked.
+        /// </summary>
         protected override VsCodeGenerationService CreateCodeGenerationService(EnvDTE.ProjectItem projectItem, global::EntityDeveloper.ContextModel model, Devart.EntityDeveloper.Vs.FileChangesSuspender fileChangesSuspender) {
             return new EntityVsCodeGenerationService(projectItem, model, fileChangesSuspender);
         }
@@ -91,9 +121,15 @@
         }
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("8AECA7B8-1F52-43ad-92C1-94E060255388")]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Exceptions should be cacheted")]
+    /// <summary>
+    /// Generator whose factory creates a HibernateVsCodeGenerationService. The fixed Guid is the
+    /// class identifier COM uses to find this generator, so it must stay unique among these
+    /// classes and unchanged once registered.
+    /// </summary>
+    [Guid("8AECA7B8-1F52-43ad-92C1-94E060255388")]
+    [ComVisible(true)]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+        Justification = "The arguments go to the service constructor unchecked; the caller is expected to catch what it throws.")]
     internal class HibernateGenerator : EntityDeveloperCodeGenerator {
         /// <summary>
         /// Builds a HibernateVsCodeGenerationService, again passing the three arguments through
